The respawn handling in the leader board drifts apart from what actually happens. The "Respawning in" text counts down in scaled game time while the real wait runs in real time, so the two disagree whenever the time scale changes. The text also shows 0 for about half a second before the player comes back. Killed ships never leave or rejoin the shared enemy list that guns aim from. Ships removed from the players list on death are never put back.

The wanted result: the text reflects the real time left, the delay is a single adjustable value, and respawned ships fully rejoin the round.

Today a ship's death goes through OnDeathOfEnemy. It removes the ship from gamemanager.players, starts the Respawn coroutine, restores health and lets every enemy pick a new target. Respawn deactivates the ship and waits with WaitForSecondsRealtime(5f). It then moves the ship to a random point in the arena and reactivates it. When the ship is the player, a separate countdown field is lowered in Update by Time.deltaTime and printed with ToString("0"). It is reset to 5f both in Start and at the end of Respawn.

The first problem is that there are two clocks. The wait runs in real time and the countdown runs in scaled time. Suppose the time scale is 0 because the game is paused. The countdown freezes at, say, 3.2, yet the player reappears about three seconds after that anyway, with the text stuck on "Respawning in 3". With a time scale of 0.5 the text reads about 2.5 when the player is already back. The "0" format rounds, so 0.4 seconds left prints "Respawning in 0" while the player is still gone. The number 5 is also written in three places that have to be kept in step by hand.

The second problem is a shadowing slip in OnDeathOfEnemy. It declares a local GameObject[] named enemies, and the last line of the method assigns to that local, not to the static LeaderBoard.enemies. The static array is therefore filled once in Start and never changes. Guns read LeaderBoard.enemies to find the closest target, so they keep seeing ships that are deactivated and waiting to respawn.

The third gap is the players list. The ship is removed from gamemanager.players, and the comment says it stays only in the score dictionary. Nothing in Respawn puts it back. The enemies' SetTarget probably chooses from that list, so a ship that has died once would probably never be targeted again. After every ship has died once the list could be empty. Something in the game manager may re-add ships on its own, and I still have to check that. To avoid duplicates either way, the re-add only happens when the list does not already contain the ship.

For the timing I want one source of truth. I add a public respawnDelay that defaults to 5f. The board is created with AddComponent in the scene setup, so the field initializer applies and behaviour stays at five seconds unless someone changes it in the inspector. Respawn copies the delay into a local at the start, so a change made mid-wait cannot split the wait from the countdown. For the player, it records a deadline on Time.realtimeSinceStartup. Update then derives countdown from that deadline and clamps it at zero, instead of subtracting scaled deltaTime. Both clocks are now the same real-time clock that WaitForSecondsRealtime uses.

I considered the other route the code suggests, which is to keep decrementing countdown but with Time.unscaledDeltaTime. That still leaves two independent timers that can drift by a frame, and the reset in two places stays. Deriving the value from the deadline removes the field as a source of state, while countdown stays public and keeps holding the seconds left for anything that reads it.

The displayed number is rounded up with Mathf.CeilToInt. With 4.6 seconds left it shows 5, as before. With 0.4 seconds left it shows 1 instead of 0, so the text never claims zero while the player is still absent. This is a visible change in the text, and it is intended. The formatting lives in one small helper. Respawn calls it right when the player dies, so the first frame does not show a stale value left from the previous death, and Update calls it every frame after that. Showing the text also moves into Respawn, so Update no longer reactivates the object every frame.

For the enemy list I split the work into two methods. RefreshEnemies rebuilds the static array from FindGameObjectsWithTag("enemy"), and RetargetEnemies runs SetTarget on every entry. In OnDeathOfEnemy the coroutine has already run up to its first yield by the time StartCoroutine returns, so the killed ship is inactive. FindGameObjectsWithTag skips inactive objects, so the refreshed array holds only living enemies, and guns stop aiming at the dead one. The retargeting loop keeps its old meaning. Every active enemy re-picks a target because the killed ship may have been its current one. Only the loop variable is renamed so it no longer shares the name of the enemy component type.

After the ship is reactivated, Respawn re-adds it to gamemanager.players if it is missing, refreshes the enemy array and retargets again. The refresh puts a respawned enemy back where guns can find it. The retarget lets the respawned ship pick a fresh target, since its old one may be stale, and lets the others notice that it is available again. The player goes through the same path, because OnDeathOfEnemy also removed it from players. This is a behaviour change: enemies now also switch targets when someone rejoins, not only when someone dies. I accept that because being targetable again is the point of rejoining.

There are a few edge cases. If the player dies while another ship is respawning, both coroutines run independently, and only the player path touches the deadline and the text, so they do not interfere. The enemy waypoint reset and the shield reset are unchanged. The random respawn position is unchanged. Respawn is probably only started from the death handler, so the ship it re-adds is one that was removed just before. The Respawn summary needs updating to say that the ship rejoins the players list and the enemy list.

Two examples. First, the player dies and the game is paused at time scale 0 one second later. Under the present lines the text freezes at "Respawning in 4", yet the player reappears after five real seconds. Under the new lines the text keeps falling, 4, 3, 2, 1, and disappears as the player returns. Second, enemy number 2 dies. Under the present lines LeaderBoard.enemies still lists it for the rest of the round, and gamemanager.players never gets it back. Under the new lines it drops out of LeaderBoard.enemies at once and returns to both the array and players five seconds later.

A test should pin down several things. After a death, LeaderBoard.enemies excludes the killed ship, and it includes it again after the delay. The ship appears in gamemanager.players exactly once after respawning. The text never reads 0 while PlayerDead is true. The respawn moment tracks respawnDelay in real time regardless of Time.timeScale.

@@ -19,10 +19,15 @@
     public Cooldown cooldown;
     bool PlayerDead = false;
     public TextMeshProUGUI respawntext;
+    // seconds left until the player respawns, shown on respawntext
     public float countdown;
+    // seconds a destroyed ship stays despawned, used for both the wait and the countdown text
+    public float respawnDelay = 5f;
+    // realtime at which the player's pending respawn happens
+    float playerRespawnTime;
     void Start()
     {
-        countdown = 5f;
+        countdown = respawnDelay;
         // Counts every round started, including ones not finished; the number is sent with the
         // end-of-game analytics.
         PlayerPrefs.SetInt("games_played", PlayerPrefs.GetInt("games_played") + 1);
@@ -44,13 +49,9 @@
     {
         if (PlayerDead)
         {
-            respawntext.gameObject.SetActive(true);
-            if(countdown > 0)
-            {
-                countdown -= Time.deltaTime;
-            }
-            //countdown to respawn the player
-            respawntext.text = "Respawning in " + countdown.ToString("0");
+            //countdown to respawn the player, measured in real time like the respawn wait itself
+            countdown = Mathf.Max(0f, playerRespawnTime - Time.realtimeSinceStartup);
+            ShowRespawnCountdown();
         }
     }
     /// <summary>
@@ -69,19 +70,16 @@
         //plays the respawn animation, respawns enemy after 5 seconds of being despawned.
         StartCoroutine(Respawn(obj));
         ship.currenthealth = ship.health;
+        // the killed ship is already inactive here, so the refreshed list only holds living enemies
+        RefreshEnemies();
         //set the target of enemy ships that are not the killed ship to allow for reaction
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-        foreach (GameObject enemy in enemies)
-        {
-           // Every enemy re-picks a target because the killed ship may have been its current one.
-           enemy.GetComponent<enemy>().target = enemy.GetComponent<enemy>().SetTarget();
-        }
-        enemies = GameObject.FindGameObjectsWithTag("enemy");
+        RetargetEnemies();
 
     }
     /// <summary>
     /// awaits the despawning timer, deactivates the object, resets the enemy waypoint.
-    /// it chooses a random position on the map  every time it spawns
+    /// it chooses a random position on the map  every time it spawns, then the ship rejoins the
+    /// players list and the enemy list so it can be targeted again
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -91,23 +89,36 @@
         {
             obj.GetComponent<enemy>().CurrentWayPointID = 0;
         }
+        // read once so the wait and the countdown always use the same delay
+        float delay = respawnDelay;
         if (obj.tag == "Player")
         {
             PlayerDead = true;
+            playerRespawnTime = Time.realtimeSinceStartup + delay;
+            countdown = delay;
+            respawntext.gameObject.SetActive(true);
+            ShowRespawnCountdown();
         }
         obj.GetComponent<Ship>().shield = false;
         // Deactivating stops the ship's own scripts while it waits; this coroutine keeps running
         // because it belongs to the board.
         obj.gameObject.SetActive(false);
-        yield return new WaitForSecondsRealtime(5f);
+        yield return new WaitForSecondsRealtime(delay);
         // Respawns at a random point inside the arena circle.
         obj.transform.position = Random.insideUnitCircle * Ship.radius + new Vector2(Ship.centerPosition.x, Ship.centerPosition.y);
         obj.gameObject.SetActive(true);
+        // the ship rejoins the fight: it was removed from the players list when it died
+        if (!gamemanager.players.Contains(obj))
+        {
+            gamemanager.players.Add(obj);
+        }
+        RefreshEnemies();
+        RetargetEnemies();
         if (obj.tag == "Player")
         {
             PlayerDead = false;
             respawntext.gameObject.SetActive(false);
-            countdown = 5f;
+            countdown = respawnDelay;
         }
     }
     /// <summary>
@@ -125,6 +136,33 @@
     {
         diamonds = GameObject.FindGameObjectsWithTag("diamond");
     }
+    /// <summary>
+    /// rebuilds the shared enemies array from the active enemy ships so guns stop aiming at
+    /// ships that are waiting to respawn
+    /// </summary>
+    public void RefreshEnemies()
+    {
+        enemies = GameObject.FindGameObjectsWithTag("enemy");
+    }
+    /// <summary>
+    /// lets every active enemy pick a new target, called when a ship leaves or rejoins the fight
+    /// </summary>
+    void RetargetEnemies()
+    {
+        foreach (GameObject ship in enemies)
+        {
+            // Every enemy re-picks a target because its current one may have left or a new one joined.
+            ship.GetComponent<enemy>().target = ship.GetComponent<enemy>().SetTarget();
+        }
+    }
+    /// <summary>
+    /// writes the seconds left until the player respawns, rounded up so the text reads 1 in the
+    /// last second and never 0 while the player is still gone
+    /// </summary>
+    void ShowRespawnCountdown()
+    {
+        respawntext.text = "Respawning in " + Mathf.CeilToInt(countdown).ToString();
+    }
 
 
 }
